An image upload payload can only be built from an image that is already a Base64 string. Whoever starts from a file on disk or from raw bytes has to read, name and encode the image before constructing the payload, and has to encode again to swap the image later. Let the payload be created directly from a file path, taking the image name from the file, or from raw bytes. Also let the raw image be read from and replaced on an existing payload. The JSON sent must keep exactly the same keys, and existing construction must keep working unchanged.

The constructor has exactly one way in for the image: its last argument, imagemBase64, which is assigned straight to ImagemBase64. The property is just as plain, with a setter that stores whatever string it receives. Nothing here knows how an image turns into that string, so the encoding step belongs to every caller. An image normally starts life as a file or a byte array, so the type asks for the one form that nobody naturally has.

That has two costs. Each caller repeats the same read and encode steps, and a mistake is silent: a plain file path is a string too, so passing it as imagemBase64 compiles and is stored as if it were image data. The image name is also a separate argument, nomeImagem, so a caller working from a file has to derive it from the path and keep the two in step by hand.

I want three things: build from a file, build from bytes, and reach the raw bytes of a payload that already exists. The last matters because the service methods Adicionar and Atualizar both take a ProductsImage, so a caller may well hold one payload and want to give it a new picture before an update. A ConteudoImagem property covers that. It is a view over the same v_imageBase64Data field, so there is no second copy to fall out of step with ImagemBase64.

ConteudoImagem has to carry JsonIgnore. Json.NET serializes public properties by default, and it writes a byte array as Base64, so without the attribute the request would carry the whole image twice, the second time under a key the receiving side does not expect. With it, the set of keys stays as it is. This is the one detail that could do real damage if forgotten, so it deserves its own test.

The obvious alternative is a second constructor whose last parameter is byte[]. I reject it for two reasons. A call that passes a literal null for the image compiles today and would become ambiguous between string and byte[]. Json.NET also uses a parameterized constructor on its own only when it is the single public one and there is no default constructor, so an overload would stop the type from being deserialized without further attributes. I do not know whether anything deserializes it, but there is no reason to take that away. Static methods named CriarDeBytes and CriarDeArquivo avoid both problems, and a short comment on the constructor records why it stays alone.

CriarDeBytes goes through the existing constructor with a null image and then assigns ConteudoImagem. That way the encoding lives in one setter, and every other value is treated as it is today, including the external id rule that the header comment describes. CriarDeArquivo takes the name with Path.GetFileName, reads the file with File.ReadAllBytes and hands both to CriarDeBytes. A caller who wants another name can still set NomeImagem afterwards, since that property remains writable.

Take a file fotos/camisa.png whose content is the three bytes 1, 2, 3. Today, passing that path as both nomeImagem and imagemBase64 gives a payload whose imageName and imageBase64Data are both fotos/camisa.png, with no complaint. To get it right the caller must work out camisa.png and AQID before calling the constructor. With CriarDeArquivo and the same path, NomeImagem is camisa.png and ImagemBase64 is AQID, and reading ConteudoImagem gives back 1, 2, 3. Passing AQID to the constructor still stores AQID, exactly as now.

The edges follow what the class already does. The constructor accepts a null image string, so a null ConteudoImagem maps to a null ImagemBase64 and back, rather than failing inside Convert. An empty array, or an empty file, becomes an empty string; I do not treat that as an error, because the constructor does not judge its image argument either. A missing or unreadable file lets the exception from File.ReadAllBytes reach the caller, which is far better than uploading a payload without a picture.

The getter has one behaviour worth documenting. ImagemBase64 accepts any string, so reading ConteudoImagem on a payload holding something that is not Base64 throws a FormatException. I leave that alone, since returning null would hide bad data. Each read also decodes into a fresh array, so changing an element of the returned array does not alter the payload; the caller has to assign the array back. Assigning ConteudoImagem does not touch NomeImagem either, and the comments should say so.

The comments need care, because some would otherwise turn misleading. The header describes the constructor as the way in and says that the only change to any input is on the external id. That stays true of the constructor but not of the new methods, which encode, so the header has to distinguish them. The remark about the size of the serialized object remains right and gains a pointer to the raw view. System and System.IO are needed for Convert, Path and File.

Tests should pin the round trip from bytes to ImagemBase64 and back, the null and empty cases, and the name taken from a path with a directory. One should serialize a payload built from bytes and one built through the constructor with the equivalent string, compare the two JSON texts for equality, and check that neither contains a ConteudoImagem key, which proves that ConteudoImagem stays out. Another should deserialize that JSON to guard the single public constructor. A last one should check that a path to a missing file throws.

@@ -1,9 +1,15 @@
 /*
  * Image upload payload for one product. The constructor takes every value, including the image
  * itself as a Base64 string, and stores each in the matching property, whose JsonProperty
- * attribute gives the English JSON key. The only change made to any input is on the product's
+ * attribute gives the English JSON key. The only change it makes to any input is on the product's
  * external id, where an empty string is replaced by null.
+ *
+ * CriarDeBytes and CriarDeArquivo build the same payload from raw image content or from a file on
+ * disk and do the Base64 encoding themselves. ConteudoImagem gives the raw bytes of an existing
+ * payload and is never serialized.
  */
+using System;
+using System.IO;
 using Newtonsoft.Json;
 
 namespace lormero.Negocio.JetAPI
@@ -65,6 +71,10 @@
             set { v_externalIdImage = value; }
         }
 
+        /// <summary>
+        /// CriarDeArquivo fills this with the file name taken from the path. Assigning
+        /// ConteudoImagem leaves it as it is.
+        /// </summary>
         [JsonProperty("imageName")]
         public string NomeImagem 
         {
@@ -74,7 +84,7 @@
 
         /// <summary>
         /// Holds the whole encoded image, so the size of the serialized object grows with the
-        /// image.
+        /// image. The string is stored as given; use ConteudoImagem to work with the raw bytes.
         /// </summary>
         [JsonProperty("imageBase64Data")]
         public string ImagemBase64 
@@ -82,8 +92,24 @@
             get { return v_imageBase64Data; }
             set { v_imageBase64Data = value; }
         }
+
+        /// <summary>
+        /// Raw bytes of the image held in ImagemBase64. Each read decodes into a new array, so a
+        /// change made to that array only counts once it is assigned back. Reading throws a
+        /// FormatException when ImagemBase64 is not valid Base64.
+        /// </summary>
+        [JsonIgnore]
+        public byte[] ConteudoImagem
+        {
+            get { return v_imageBase64Data == null ? null : Convert.FromBase64String(v_imageBase64Data); }
+            set { v_imageBase64Data = value == null ? null : Convert.ToBase64String(value); }
+        }
         
 
+        /// <summary>
+        /// Kept as the only public constructor: Json.NET relies on that to deserialize the type,
+        /// and an overload taking byte[] would make a null image argument ambiguous.
+        /// </summary>
         public ProductsImage(int idProdutoJet, string idProduto, bool isPrincipal, bool isAlternative, VariationList listaVariacoes, string idImagem, string nomeImagem, string imagemBase64)
         {
             IdProdutoJet = idProdutoJet;
@@ -98,6 +124,28 @@
             ImagemBase64 = imagemBase64;
         }
 
+        /// <summary>
+        /// Builds the payload from raw image content. Every other value goes through the
+        /// constructor unchanged.
+        /// </summary>
+        public static ProductsImage CriarDeBytes(int idProdutoApi, string idProduto, bool isPrincipal, bool isAlternative, VariationList listaVariacoes, string idImagem, string nomeImagem, byte[] conteudoImagem)
+        {
+            ProductsImage imagem = new ProductsImage(idProdutoApi, idProduto, isPrincipal, isAlternative, listaVariacoes, idImagem, nomeImagem, null);
+            imagem.ConteudoImagem = conteudoImagem;
+            return imagem;
+        }
+
+        /// <summary>
+        /// Builds the payload from an image file, using the file name as the image name. Errors
+        /// while reading the file reach the caller.
+        /// </summary>
+        public static ProductsImage CriarDeArquivo(int idProdutoApi, string idProduto, bool isPrincipal, bool isAlternative, VariationList listaVariacoes, string idImagem, string caminhoImagem)
+        {
+            string nomeImagem = Path.GetFileName(caminhoImagem);
+            byte[] conteudoImagem = File.ReadAllBytes(caminhoImagem);
+            return CriarDeBytes(idProdutoApi, idProduto, isPrincipal, isAlternative, listaVariacoes, idImagem, nomeImagem, conteudoImagem);
+        }
+
         
     }
 }
